The order printing window's view model gathers all selected orders when it initialises, but it offers nothing that says how many there are or how they split across the groups about to be printed. An operator should be able to check this before paper is used. Provide a read-only, bindable Chinese text named OrderSummary, ready before printing setup starts, giving the total and each group's count.

At the end of its loop, Init adds each trade to selectedTrades and then goes straight on to the visibility of the close and send buttons. At that point the view model has every order in hand, yet nothing turns that into something an operator can read. The grouping matters here because the batch printing code steps through the groups one at a time and looks up a print template by the group's name. A wrong split therefore means a run on the wrong form, and a summary by group lets someone notice that early.

I want a separate bindable text and not a reuse of StatusMsg or DzmdMsg. The batch printing code writes to both while it works, so a summary placed there would probably be overwritten soon after it appeared. OrderSummary follows the pattern of the neighbouring properties: a string field, a comparison in the setter and a RaisePropertyChanged call. The one difference is that its setter is private, because the value is derived from the orders and no view should write it. It therefore needs a one-way binding, which is what a plain text element uses by default.

The text comes from a small BuildOrderSummary method that walks ordersByKey and reads the size of each list. I prefer that to counting selectedTrades, which is a flat list and has lost the group names. Init only appends to that list, so counting the groups also keeps the numbers right if the list already holds something. The assignment goes right after the loop and before the isGarroren check, so both layouts get the text, and the window can show it whether or not the buttons are collapsed.

Take groups "A" with two orders and "B" with one. Today Init puts three trades into selectedTrades and no text describes them. With the new lines OrderSummary becomes "共 3 单：A 2 单，B 1 单", with the groups in the dictionary's enumeration order. An empty dictionary gives just "共 0 单", without a dangling colon. A group whose list is empty still appears with a count of 0, which I think is right, since the batch code steps through groups by their number and an empty one deserves to be noticed. Group names go in as format arguments, so braces in a name do no harm.

A test should pin down the two-group text, the empty case, and that a change notification for OrderSummary is raised when the value is first set. Since Init needs a window and goes on to printing setup, such a test probably has to reach the text by some lighter route. The window's markup still needs an element bound to OrderSummary before operators see anything; until then the property is simply available and the visible behaviour of the window stays as it is.

@@ -261,6 +261,41 @@
             }
         }
 
+        /// <summary>Total number of orders and the count in each group.</summary>
+        string orderSummaryValue;
+        /// <summary>
+        /// Filled by Init from the order groups; views can only read it, so bind it one-way.
+        /// </summary>
+        public string OrderSummary
+        {
+            get
+            {
+                return orderSummaryValue;
+            }
+            private set
+            {
+                if (orderSummaryValue != value)
+                {
+                    orderSummaryValue = value;
+                    RaisePropertyChanged("OrderSummary");
+                }
+            }
+        }
+
+        /// <summary>Builds the summary text, e.g. "共 3 单：A 2 单，B 1 单".</summary>
+        private string BuildOrderSummary()
+        {
+            int orderCount = 0;
+            List<string> groupTexts = new List<string>();
+            foreach (var kp in ordersByKey)
+            {
+                orderCount += kp.Value.Count;
+                groupTexts.Add(string.Format("{0} {1} 单", kp.Key, kp.Value.Count));
+            }
+            string summary = string.Format("共 {0} 单", orderCount);
+            return groupTexts.Count > 0 ? summary + "：" + string.Join("，", groupTexts) : summary;
+        }
+
         /// <summary>Index of the current print message.</summary>
         int printMessageIndex;
         public int PrintMessageIndex
@@ -466,6 +501,8 @@
                     selectedTrades.Add(ti);
                 }
             }
+            // Counted from the groups, not from selectedTrades, which no longer knows the group keys.
+            OrderSummary = BuildOrderSummary();
             // Both visibility fields default to Visibility.Visible, the enum's zero value. Only
             // the non-garroren path hides the close and send buttons, and it replaces the
             // constructor's title with a resource string.
